The activation dialog can only be closed by left-clicking a small, unmarked area near its top-right corner. Nothing shows the user that the area is clickable, and no key dismisses the dialog. Users should get a visible hint when the pointer is over that close area, and pressing Escape should close the dialog, even while the email box has focus.

Today OnFormMouseClick builds a LabelSetup from the form size and the 500x414 design size. It closes the form when a left click lands inside a strict box: greater than RelativeY * 5 and less than RelativeY * 25 vertically, greater than RelativeX * 470 and less than RelativeX * 500 horizontally. That test is written inline in the click handler, so no other code can reuse it. The dialog has no caption buttons, and this hit box is probably its only way out. The pointer looks the same inside and outside the box, so a user has to guess where to click.

I want one hit test that both the click and a pointer hint use, so I am moving the bounds check into a private IsInCloseArea helper that takes a Point. OnFormMouseClick then checks the left button and calls the helper, and it behaves as before. A new OnFormMouseMove handler sets the form cursor to Cursors.Hand inside the area and to Cursors.Default outside it. It only assigns the cursor when it changes. The existing comment about the strict bounds moves into the helper and now speaks of a point instead of a click, so it stays accurate. Drawing a visible close glyph is the obvious alternative, but the background image probably already carries the artwork for it. Changing the cursor is a much smaller step and does not touch the layout.

For the keyboard, I am overriding ProcessCmdKey rather than using KeyPreview with a KeyDown handler. ProcessCmdKey receives Escape from child controls through the parent chain, so it works while the KryptonTextBox has focus, and it does not need another designer flag. The override closes the form and returns true for Keys.Escape only. Every other key goes to base.ProcessCmdKey, so Enter still reaches the AcceptButton path and OnSubmitClick. The handler also has to be wired in InitializeComponent, next to the existing MouseClick subscription.

Some examples with both relative factors at 1. Moving to (480, 10) gives a hand cursor, and a left click there closes the form as it does today. Moving to (480, 30) or (470, 10) stays outside the strict bounds, so the cursor is the default arrow and a click does nothing, which is unchanged. Pressing Escape while typing an address closes the dialog, whereas today it probably does nothing at all.

One edge case is leaving the window straight from the close area while the hand is set. The cursor only applies over the form surface, and the next MouseMove on the form resets it. The area sits far above every child control, so a child inheriting the form's hand cursor is unlikely. Escape during the five-second confirmation closes early, just as the hit box already allows. A test should pin the strict edges of IsInCloseArea at several form sizes, check that right clicks inside the area still do not close, and check that Escape closes while Enter still submits.

@@ -69,16 +69,44 @@
 		this.context = context;
 	}
 
+	private bool IsInCloseArea(Point location)
+	{
+		// The hit box is written in the 500x414 design coordinates and scaled by LabelSetup's
+		// RelativeX/RelativeY. With both factors at 1, a point at x 471–499 and y 6–24 is inside,
+		// because the bounds are strict.
+		LabelSetup labelSetup = new LabelSetup(this.Size, new Size?(new Size(500, 414)));
+		return location.Y > labelSetup.RelativeY * 5f && location.Y < labelSetup.RelativeY * 25f && location.X > labelSetup.RelativeX * 470f && location.X < labelSetup.RelativeX * 500f;
+	}
+
 	private void OnFormMouseClick(object sender, MouseEventArgs args)
 	{
-		// The hit box is written in the 500x414 design coordinates and scaled by LabelSetup's
-		// RelativeX/RelativeY. With both factors at 1, a left click at x 471–499 and y 6–24 closes
-		// the form, because the bounds are strict.
-		LabelSetup labelSetup = new LabelSetup(this.Size, new Size?(new Size(500, 414)));
-		if (args.Button == MouseButtons.Left && args.Y > labelSetup.RelativeY * 5f && args.Y < labelSetup.RelativeY * 25f && args.X > labelSetup.RelativeX * 470f && args.X < labelSetup.RelativeX * 500f)
+		if (args.Button == MouseButtons.Left && this.IsInCloseArea(args.Location))
 		{
 			this.Close();
 		}
+	}
+
+	private void OnFormMouseMove(object sender, MouseEventArgs args)
+	{
+		// The close area has no visible button, so the hand cursor is the only hint that it is
+		// clickable.
+		Cursor cursor = this.IsInCloseArea(args.Location) ? Cursors.Hand : Cursors.Default;
+		if (this.Cursor != cursor)
+		{
+			this.Cursor = cursor;
+		}
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The form has no caption buttons, so Escape offers the same way out as the close area,
+		// also while the email box has focus.
+		if (keyData == Keys.Escape)
+		{
+			this.Close();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void OnLinkClick(object sender, EventArgs args)
@@ -343,6 +371,7 @@
 		base.ShowInTaskbar = false;
 		base.Shown += this.OnFormShown;
 		base.MouseClick += this.OnFormMouseClick;
+		base.MouseMove += this.OnFormMouseMove;
 		((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
 		this.linkPanel.ResumeLayout(false);
 		this.linkPanel.PerformLayout();
